Firmware upload treats an empty file as a finished update: nothing is sent and progress still jumps to 100. A file with more blocks than the 16-bit block number can count wraps the numbering and resends early block numbers. Both should be refused with an error before anything is sent.

The worker task in Update opens the chosen file and works out the block count as (file.Length + block.Length - 1) / block.Length with 64-byte blocks. It then sends each block with a ushort blockNumber and sets UpdateProgress = 100 after the loop. Nothing checks what count comes out to. For an empty file, count is (0 + 63) / 64 = 0. The loop never runs, no SetUpdate goes out, and the user sees a completed update. At the other end, blockNumber is a ushort that goes up once per block. A file of 64 * 65536 + 1 bytes gives count 65537. The last block is then sent as block number 0, which the device will probably take as a restart or an overwrite of the first block.

The natural place to check is right after count is computed, inside the task. The file is already open there, so the size being checked is the size that will be read. The outer catch already turns any exception into a "Ошибка обновления" message box through Dispatcher.BeginInvoke. Throwing a System.IO.InvalidDataException with a Russian message reuses that error path and needs no new UI code. I could check FileInfo before starting the task instead, but the file could change between that check and OpenRead, and it would duplicate the error display. I will also update the comment on the outer catch so it names these cases.

The upper bound has to be exact. blockNumber can take the values 0 through 65535, so 65536 blocks are allowed and anything above ushort.MaxValue + 1 is rejected. A 4194304-byte file gives count 65536 and is still accepted. One more byte gives 65537 and is refused. When either check fails, UpdateProgress has already been set to 0 and stays there. The using block disposes the file as the exception leaves it.

Tests should cover four cases. An empty file shows the error and sends no packet. A one-byte file still sends one padded block. Exactly 65536 blocks pass, and 65537 blocks fail before the first send.

@@ -295,6 +295,14 @@
                         // the last block holds 40 bytes of the file padded with zeros.
                         int count = (int)((file.Length + block.Length - 1) / block.Length);
 
+                        // An empty file has no blocks to send and would otherwise be reported as a
+                        // finished update; block numbers are ushort, so more blocks than it can
+                        // number would wrap around and repeat earlier numbers.
+                        if (count == 0)
+                            throw new System.IO.InvalidDataException("Файл прошивки пуст.");
+                        if (count > ushort.MaxValue + 1)
+                            throw new System.IO.InvalidDataException($"Файл прошивки слишком большой: {count} блоков при допустимых {ushort.MaxValue + 1}.");
+
                         for (int i = 0; i < count; i++)
                         {
                             int read = file.Read(block, 0, block.Length);
@@ -356,8 +364,8 @@
                 catch (System.Exception e)
                 {
                     // Catches failures outside the per-block retry, such as opening or reading the
-                    // file, and shows them through the Dispatcher because this code runs on the
-                    // worker task.
+                    // file or a file that is empty or has too many blocks, and shows them through
+                    // the Dispatcher because this code runs on the worker task.
                     Dispatcher.BeginInvoke(new System.Action(() =>
                     {
                         System.Windows.MessageBox.Show(e.Message, "Ошибка обновления", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
